Creating a PegasusException whose message is not a valid format string, such as one with a stray brace or too few arguments, throws a FormatException and the real error and its cause are lost. The exception should still be created, carrying the message text as given.

Both message constructors of PegasusException pass the text straight to string.Format in the base call. If the text has an unmatched brace, or a placeholder with no matching argument, string.Format throws a FormatException and no PegasusException ever exists. This hurts most in the overload that takes innerException: it is meant for catch blocks, and there the caller ends up with a complaint about braces instead of the failure being wrapped.

I want a bad format to degrade to the raw text. Formatting only when args has elements looks simpler, but it would change results for callers who pass no arguments and double their braces, as the present comment tells them to: "{{x}}" gives "{x}" today and must keep doing so. It would also leave a placeholder with too few arguments failing. So I put string.Format in a small private static helper that catches FormatException alone and returns the message untouched. It has to be static because it runs in the base constructor call.

With a cause and the message "Unexpected token {", the present code throws FormatException; afterwards Message is "Unexpected token {" and InnerException is the cause. "outer {0} {1}" with the single argument 1 also throws now, and will give "outer {0} {1}". A valid call such as "outer {0}" with 1, which the unit tests already use, gives "outer 1" both before and after. The fallback drops the argument values, which I accept: the raw text still tells the reader far more than a formatting error does.

A null message or args still throws from string.Format, since ArgumentNullException is not caught, so the comment about check order stays true in substance; its remark on doubled braces needs to mention the fallback. WorkflowException and ExplorerViewException derive from this class and probably gain the same behaviour through their base calls. Tests should pin a stray brace and a missing argument on both overloads, the preserved inner exception, and doubled braces still collapsing.

@@ -28,10 +28,10 @@
 		/// <param name="message">
 		///		The message that describes the error.
 		/// </param>
-		public PegasusException(string message, params object[] args) : base(string.Format(message, args)) {
-			// The base constructor formats first, so a null message or args throws from
-			// string.Format before these checks run. Literal braces in the message must be
-			// doubled.
+		public PegasusException(string message, params object[] args) : base(FormatMessage(message, args)) {
+			// The message is formatted first, so a null message or args throws from
+			// string.Format before these checks run. Literal braces should be doubled; a
+			// message that is not a valid format is kept as it was given.
 			ParamCode.AssertNotEmpty(message, "message");
             ParamCode.AssertNotNull(args, "args");
 		}
@@ -68,11 +68,24 @@
 		/// <param name="args">
 		///		Array of objects to write using format.
 		/// </param>
-		public PegasusException(Exception innerException, string message, params object[] args) : base(string.Format(message, args), innerException) {
+		public PegasusException(Exception innerException, string message, params object[] args) : base(FormatMessage(message, args), innerException) {
 			// This overload requires a cause; use the other one when there is none.
 			ParamCode.AssertNotNull(innerException, "innerException");
 			ParamCode.AssertNotEmpty(message, "message");
             ParamCode.AssertNotNull(args, "args");
+		}
+
+		/// <summary>
+		///		Formats the message, or returns it unchanged when it is not a valid format.
+		/// </summary>
+		private static string FormatMessage(string message, object[] args) {
+			try {
+				return string.Format(message, args);
+			}
+			catch (FormatException) {
+				// A mistake in the text must not hide the error being reported.
+				return message;
+			}
 		}
 
 		#endregion
